In the inventory check list report's query builder, the six paired checkboxes (assign, trf and remove) each have their own hand-copied block. That block adds text, adds the separator and also switches on a lock flag that is only read much later. Whether a closing fragment appears therefore depends on an assignment buried in string building, and a slip in one copy is easy to miss. Please have the three locks settled from the checkboxes before any text is built, and have the rule for a paired slot stated once. The resulting string must stay identical for every combination of boxes, in both Excel and non-Excel mode.

The method builds its string slot by slot, and six of those slots belong to checkboxes that come in pairs. Each of the six blocks does three jobs: it tests a box, it appends either FilterValue plus a fragment or the Excel placeholder, and it sets one of isAssignDtLock, isTrfDtLock or isRemoveDtLock. A separator guard follows each block. The flags start as false and are only consulted in the last three slots, as the comment beside their declaration says.

The trouble is that third job. A lock is a plain fact about two checkboxes, yet today it is the side effect of having passed through an append block. To learn when isTrfDtLock is true I have to find every assignment to it, and the declaration only tells me that it begins as false. If someone adds a block by copying its neighbour and keeps the wrong flag name, the code compiles and a closing fragment goes missing or turns up unasked.

The second trouble is repetition. The six blocks differ only in the box key, the flag and two string table numbers. The append rule and the separator guard are the same in all of them. With so many near-identical lines, a wrong number or a changed condition is hard to spot in review, and any change to the rule has to be made six times.

So I read the six boxes into named booleans at the top and derive each lock from its two boxes with an or. The declaration then states the whole rule. The paired slots become calls to a private method, AppendPairedSlot, which takes the string so far, the state of the box, isExcel, the fragment and the placeholder, and returns the extended string with its separator.

I considered a smaller step: keep the flag assignments where they are and share only the separator guard. That trims the longest line but leaves the real awkwardness, because the locks would still be set in the middle of string building. I also considered a helper that returns whether its box was checked, so that the caller could combine two results into a lock. That depends on both calls always running, and a short-circuiting or would silently skip the second slot. Reading the boxes first avoids that trap.

A table of slots with a loop is another option. It suits slots of one uniform shape, but this method also has slots with other shapes, such as the checked branches that put FilterValue before each of two fragments. I keep this work to the pairs, where there is a concrete tie between an early slot and a late one, and leave the remaining slots as they are.

Take a non-Excel call where the string is still empty on reaching the assign pair and both assign boxes are checked. Write F for FilterValue, S for string 5004, and A and B for strings 382764 and 382846. Today the first block sets the lock and gives F A, the guard adds S, the second block sets the lock again and adds F B, and the guard adds S once more. The result is F A S F B S with isAssignDtLock true, assuming, as is probable, that F A is longer than two characters and does not already end in S.

With the new code isAssignDtFirst and isAssignDtSecond are both true, so isAssignDtLock is true before any text exists. The first call returns F A S and the second returns F A S F B S. The string and the flag both match, and the closing slot still sees a single true value, so checking both boxes still leads to one closing fragment and not two.

Now take an Excel call where, of the trf pair, only the box with key 182958 is checked. Today the first block appends string 383088 and leaves the flag alone, and the second appends F and string 383130 and sets isTrfDtLock. With the new code isTrfDtFirst is false and isTrfDtSecond is true, so the first call takes the placeholder branch, the second takes the checked branch, and the lock is true. With both boxes clear outside Excel mode, neither version adds slot text and the lock stays false.

The guard needs care. It acts only when the length is greater than two, and it compares the last character, as a one-character string, with the separator. I keep exactly that comparison in the helper and do not switch to EndsWith, because the two would differ if the separator were ever longer than one character. The guard must also run after an unchecked slot outside Excel mode, when nothing was appended, since that is what happens today.

Two small differences in evaluation are worth naming. The helper receives both strings as arguments, so both are looked up on every call, where today only the one in use is. That is probably harmless for a string table lookup. FilterValue, on the other hand, is still read inside the checked branch only, because I do not know from here whether reading it is free of side effects, and there is no reason to widen when it is read.

The boxes are now read before Joined is worked out and before any text is added. Every call already reads all six of them, so the set of keys that ChkFields must contain does not change. If several keys were missing, the first failure could concern a different key, but that is a broken form either way. Nothing in these slots alters a checkbox, so reading them earlier gives the same values.

Some comments have to follow. The header says that flags set by earlier slots decide what later ones append and draws the ordering warning from that. The flags will no longer depend on the order, but the slots still cannot move freely, because their order is the order of the fragments in the result. The note above the closing slots also speaks of boxes setting a flag, so I word it in terms of the matching pair. The form is created when a command runs and serves as a base class for the assets inventory form. The method's signature stays as it is and the helper is private, so neither use needs attention.

A test should compare the full returned string before and after for each pair, with neither box, each box alone and both boxes checked, and with isExcel true and false. The both-checked case should also pin a single closing fragment for the pair. One mixed case, with a box from one pair checked and the other two pairs clear, would catch a lock wired to the wrong pair, which is the likeliest mistake in this kind of rewrite. Since ChkFields belongs to the form, such a test probably needs a form instance, and how easily one can be built outside the running program still has to be checked.

@@ -3,8 +3,9 @@
  * checkboxes in ChkFields. A checked slot appends FilterValue followed by one or more StringTable
  * fragments. An unchecked slot appends a placeholder fragment when isExcel is true and nothing
  * otherwise. A separator string from StringTable is added after each slot, so fragments never run
- * together. Flags set by earlier slots (Joined and three lock flags) decide what the later slots
- * append, so the slots cannot be reordered freely.
+ * together. Joined and the three lock flags are worked out from the checkboxes before the first
+ * slot is added. The slots still cannot be reordered freely, because their order is the order of
+ * the fragments in the result.
  */
 #region
 
@@ -32,12 +33,18 @@
             // Each slot adds to this string, and each separator guard reads its current length and
             // last character, so it must start empty.
             string SQLQuery = "";
-            // Each of these flags is set by either of two checkboxes. They are read only in the
-            // last three slots, where each adds one closing fragment however many of its boxes
-            // were checked.
-            bool isAssignDtLock = false;
-            bool isTrfDtLock = false;
-            bool isRemoveDtLock = false;
+            // Six checkboxes work in pairs. Each box decides its own slot, and the two boxes of a
+            // pair together decide one lock flag. The flags are read only in the last three slots,
+            // where each adds one closing fragment however many of its boxes were checked.
+            bool isAssignDtFirst = ChkFields[StringTable.StringTable.GetString2(302734)].Checked;
+            bool isAssignDtSecond = ChkFields[StringTable.StringTable.GetString2(302802)].Checked;
+            bool isTrfDtFirst = ChkFields[StringTable.StringTable.GetString2(302870)].Checked;
+            bool isTrfDtSecond = ChkFields[StringTable.StringTable.GetString2(182958)].Checked;
+            bool isRemoveDtFirst = ChkFields[StringTable.StringTable.GetString2(302924)].Checked;
+            bool isRemoveDtSecond = ChkFields[StringTable.StringTable.GetString2(302974)].Checked;
+            bool isAssignDtLock = isAssignDtFirst || isAssignDtSecond;
+            bool isTrfDtLock = isTrfDtFirst || isTrfDtSecond;
+            bool isRemoveDtLock = isRemoveDtFirst || isRemoveDtSecond;
             // Joined is true when any of these three boxes is checked. It controls the first three
             // slots and the slot just before the lock slots.
             bool Joined = ChkFields[StringTable.StringTable.GetString2(190856)].Checked || ChkFields[StringTable.StringTable.GetString2(190878)].Checked
@@ -78,25 +85,10 @@
 
             if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
 
-            if (ChkFields[StringTable.StringTable.GetString2(302734)].Checked)
-            {
-                // Both this box and the next one set the same flag. Checking both adds both slot
-                // fragments but only one closing fragment at the end.
-                isAssignDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(382764);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(382798) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
-
-            if (ChkFields[StringTable.StringTable.GetString2(302802)].Checked)
-            {
-                isAssignDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(382846);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(382880) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
+            // Checking both boxes of a pair adds both slot fragments but only one closing fragment
+            // at the end.
+            SQLQuery = AppendPairedSlot(SQLQuery, isAssignDtFirst, isExcel, StringTable.StringTable.GetString2(382764), StringTable.StringTable.GetString2(382798));
+            SQLQuery = AppendPairedSlot(SQLQuery, isAssignDtSecond, isExcel, StringTable.StringTable.GetString2(382846), StringTable.StringTable.GetString2(382880));
 
             if (ChkFields[StringTable.StringTable.GetString2(145942)].Checked)
             {
@@ -110,43 +102,11 @@
             // with it.
             if (SQLQuery.Length > 2 && !SQLQuery.ToString().EndsWith(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
 
-            if (ChkFields[StringTable.StringTable.GetString2(302870)].Checked)
-            {
-                // This box and the next one share isTrfDtLock, which works like isAssignDtLock.
-                isTrfDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(383060);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(383088) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
-
-            if (ChkFields[StringTable.StringTable.GetString2(182958)].Checked)
-            {
-                isTrfDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(383130);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(383158) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
-
-            if (ChkFields[StringTable.StringTable.GetString2(302924)].Checked)
-            {
-                // This box and the next one share isRemoveDtLock, which is read in the final slot.
-                isRemoveDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(383200);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(383226) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
-
-            if (ChkFields[StringTable.StringTable.GetString2(302974)].Checked)
-            {
-                isRemoveDtLock = true;
-                SQLQuery += FilterValue + StringTable.StringTable.GetString2(383266);
-            }
-            else SQLQuery += isExcel ? StringTable.StringTable.GetString2(383292) : "";
-
-            if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
+            SQLQuery = AppendPairedSlot(SQLQuery, isTrfDtFirst, isExcel, StringTable.StringTable.GetString2(383060), StringTable.StringTable.GetString2(383088));
+            SQLQuery = AppendPairedSlot(SQLQuery, isTrfDtSecond, isExcel, StringTable.StringTable.GetString2(383130), StringTable.StringTable.GetString2(383158));
+
+            SQLQuery = AppendPairedSlot(SQLQuery, isRemoveDtFirst, isExcel, StringTable.StringTable.GetString2(383200), StringTable.StringTable.GetString2(383226));
+            SQLQuery = AppendPairedSlot(SQLQuery, isRemoveDtSecond, isExcel, StringTable.StringTable.GetString2(383266), StringTable.StringTable.GetString2(383292));
 
             if (ChkFields[StringTable.StringTable.GetString2(11760)].Checked)
             {
@@ -231,8 +191,8 @@
 
             if (SQLQuery.Length > 2 && !SQLQuery[SQLQuery.Length - 1].ToString().Equals(StringTable.StringTable.GetString2(5004))) SQLQuery += StringTable.StringTable.GetString2(5004);
 
-            // This slot and the next two append their fragment only if one of the earlier paired
-            // boxes set the flag. Otherwise they add the Excel placeholder, or nothing outside
+            // This slot and the next two append their fragment only if either box of the matching
+            // pair is checked. Otherwise they add the Excel placeholder, or nothing outside
             // Excel mode.
             if (isAssignDtLock)
             {
@@ -265,6 +225,23 @@
             return SQLQuery;
         }
 
+        /// <summary>
+        /// Adds the slot of one paired checkbox to query and returns the result. A checked box adds
+        /// FilterValue and fragment, an unchecked one adds placeholder in Excel mode and nothing
+        /// otherwise. The separator follows under the same rule as in ConstructSQLQuery: only when
+        /// the string has more than two characters and does not already end with it.
+        /// </summary>
+        private string AppendPairedSlot(string query, bool isChecked, bool isExcel, string fragment, string placeholder)
+        {
+            if (isChecked) query += FilterValue + fragment;
+            else if (isExcel) query += placeholder;
+
+            string separator = StringTable.StringTable.GetString2(5004);
+            if (query.Length > 2 && !query[query.Length - 1].ToString().Equals(separator)) query += separator;
+
+            return query;
+        }
+
         #endregion
     }
 }
